The traffic part of the connection stats only shows bytes and rate for the current window, plus a running total. Once a burst ages out of the window, nothing shows how heavy it was: the rate falls back and the total doesn't reveal whether the data came at once or in a trickle. Please make the busiest window so far available for both sent and received traffic, as an amount and as a per-second rate, and show the rate at the end of the Sent and Received lines of the stats text. Resetting the traffic figures should clear it too. Existing figures must keep their values.

The Sent and Received lines in GetAllStats print three figures each: the bytes in the current window, that amount per second, and the total. The first two describe only the present moment, and the third only ever grows until a reset. Someone who opens the stats a minute after a spike sees a quiet connection and a large total, with no way to tell a burst from a steady flow. The ping and size lines do carry a maximum next to their average, so traffic is the odd one out.

A concrete case shows the gap. One caller builds its stats with new TcpStats(100, 30), so the traffic window is 30 seconds. Suppose 90,000 bytes arrive within two seconds and then nothing comes for 40 seconds. At the present lines Bytes is 0, BytesPerSecond is 0 and TotalBytes is 90,000. With the new lines those three stay as they are, while PeakBytes is 90,000 and PeakBytesPerSecond is 3,000, which is what BytesPerSecond itself showed right after the burst.

I define the peak as the largest window total, not as the largest single packet or the busiest single second. A largest packet says little about load, and the size handlers already report maxima for packet sizes. A busiest second would need a second, shorter window with its own queue, and its figure would not be comparable with the rate printed beside it. Using _windowBytes means the peak and the current rate share one unit and one divisor, so a reader can set them against each other directly. The cost is one long per handler and one comparison per add.

The comparison belongs in AddBytes, because that is the only place where the window total goes up; trimming can only bring it down. Recording the peak on reads would make it depend on how often somebody polls the stats, and a burst between two polls would be missed. It also has to come after the Trim call. Take 60,000 bytes at second 0 and 30,000 at second 40 with the same 30 second window. Just after the second addition _windowBytes is 90,000, but that mixes in an entry that has already expired. After Trim it is 30,000, so the peak rightly stays at 60,000, or 2,000 per second. Comparing before Trim would report 90,000 bytes that never shared a window.

Reset already clears the queue, the window sum and the total under the lock, so the peak goes back to zero there as well. Leaving it would let a figure from before the reset outlive everything it was derived from. The new PeakBytes getter takes the same lock as TotalBytes, since additions probably come from a network thread while the text is built elsewhere. It needs no trim, because ageing does not change a peak.

PeakBytesPerSecond divides by the full window length, exactly as BytesPerSecond does. That understates a burst much shorter than the window, but so does the current rate, and a different divisor would make the two disagree at the very moment of the peak. In the text the peak is read after the current rate, so as long as no reset falls in between it is never lower than the rate on the same line, even if an addition lands between the two reads.

The text itself does change for callers: both lines gain a trailing peak figure. The client stores the whole string under TcpStatsData, most likely for display, but whether anything takes that string apart still has to be checked. Putting the new part at the very end leaves everything before it in place and in order, and the last line still goes through Append, so the text still ends without a newline.

A test should pin down that the peak survives once the window has emptied, that two additions further apart than the window do not sum, that two inside it do, and that Reset returns the peak to zero. The handler stamps entries with DateTime.UtcNow directly, so such a test needs a one second window and a short wait. Checking that Bytes and TotalBytes give the same values as before alongside is cheap and worthwhile.

@@ -65,9 +65,11 @@
             sb.AppendLine($"ResponseNoTrxSize: {ResponseSizeNoTrxHandler.AverageSize:N0} (max {ResponseSizeNoTrxHandler.MaxSize})");
             // BytesPerSecond reads Bytes again with a second trim and lock, so the two figures can
             // come from slightly different moments.
-            sb.AppendLine($"Sent: {SentTraffic.Bytes:N0} ({SentTraffic.BytesPerSecond:N0}/s), total {SentTraffic.TotalBytes:N0}");
+            // The peak is read last, so without a Reset in between it is never below the rate
+            // printed on the same line.
+            sb.AppendLine($"Sent: {SentTraffic.Bytes:N0} ({SentTraffic.BytesPerSecond:N0}/s), total {SentTraffic.TotalBytes:N0}, peak {SentTraffic.PeakBytesPerSecond:N0}/s");
             // Append rather than AppendLine, so the text ends without a newline.
-            sb.Append($"Received: {ReceivedTraffic.Bytes:N0} ({ReceivedTraffic.BytesPerSecond:N0}/s), total {ReceivedTraffic.TotalBytes:N0}");
+            sb.Append($"Received: {ReceivedTraffic.Bytes:N0} ({ReceivedTraffic.BytesPerSecond:N0}/s), total {ReceivedTraffic.TotalBytes:N0}, peak {ReceivedTraffic.PeakBytesPerSecond:N0}/s");
             return sb.ToString();
         }
     }
@@ -96,7 +98,7 @@
         }
     }
 
-    // Bytes within the last window of seconds, and in all.
+    // Bytes within the last window of seconds, within the busiest window so far, and in all.
     public class TrafficHandler
     {
         /// <summary>
@@ -115,6 +117,11 @@
         /// Trim never lowers this; only Reset sets it back to zero.
         /// </summary>
         private long _totalBytes;
+        /// <summary>
+        /// Largest value _windowBytes has had after an add and its trim; only Reset sets it back to
+        /// zero.
+        /// </summary>
+        private long _peakWindowBytes;
 
         public long Bytes
         {
@@ -136,6 +143,26 @@
         /// </summary>
         public double BytesPerSecond => (double)Bytes / _windowLength.TotalSeconds;
 
+        /// <summary>
+        /// Bytes of the busiest window since creation or the last Reset. It stays after the burst
+        /// itself has aged out of Bytes.
+        /// </summary>
+        public long PeakBytes
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _peakWindowBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides by the full window length like BytesPerSecond, so the two can be compared.
+        /// </summary>
+        public double PeakBytesPerSecond => (double)PeakBytes / _windowLength.TotalSeconds;
+
         public long TotalBytes
         {
             get
@@ -160,6 +187,11 @@
                 _windowBytes += bytes;
                 _totalBytes += bytes;
                 Trim();
+                // Compared after the trim, so expired entries do not count towards the peak.
+                if (_windowBytes > _peakWindowBytes)
+                {
+                    _peakWindowBytes = _windowBytes;
+                }
             }
         }
 
@@ -170,6 +202,7 @@
                 _window.Clear();
                 _windowBytes = 0;
                 _totalBytes = 0;
+                _peakWindowBytes = 0;
             }
         }
 
